When joining a room fails at the connection stage, the error tells the caller very little. If every room server endpoint is refused or unreachable, only the last socket error code comes back. If a server host name cannot be resolved, the lookup throws in the middle of the join, and the error callback is probably never called at all.

A failed join should always end in the error callback. Its message should list every endpoint that was tried and why it failed, including names that could not be resolved. The existing leading text must stay so current message checks keep working.

Today a join resolves endpoints in two places, and both go through dnsLookup. convertToIPEndpoints resolves every endpoint address that is not an IP literal. performDnsExpansion re-resolves the address of an endpoint that failed with NetworkUnreachable. In both cases dnsLookup calls Dns.GetHostEntry without any protection, and that call throws a SocketException when a name cannot be resolved. It throws an ArgumentException for a malformed name. For an IP string, as performDnsExpansion passes it, it probably does a reverse lookup, and that can fail the same way.

In convertToIPEndpoints, such an exception escapes from inside the success lambda that CreateJoinRoom hands to channel.CreateJoinRoom. Where it lands depends on ServiceChannel, but it is probably not turned into a call to errorCallback. The caller then waits for a join that never finishes. In performDnsExpansion the exception escapes from the socket error callback of a Connection, which is worse, because the retry chain simply stops. One host name that does not resolve can therefore sink a join that still has good IP endpoints left to try.

The second gap is in the message. The connect error lambda only knows the SocketError of the current attempt. When the last endpoint fails it reports "Unable to connect, errorcode=" + error, and nothing else. Take [A:8184, B:443], where A refuses and B times out. The caller gets "Unable to connect, errorcode=TimedOut" and cannot tell that A was tried at all, or that its failure was different. Both problems have the same fix: the join should gather what went wrong along the way and report it once at the end.

I pass a List<string> of failures through the join. CreateJoinRoom makes one fresh list per join, next to the fresh dnsExpanded map that is already there, so failures never leak from one join into another. The list goes into convertToIPEndpoints and then into connect, which is private. Every recursive connect call passes the same list on, just as it already passes dnsExpanded. I considered keeping the failures in a field on the instance. That would mix up concurrent joins on the same MultiplayerImpl, so I rejected it. I also considered wrapping the whole lambda in CreateJoinRoom with a try/catch. That would report the failure, but it would still throw away the remaining good endpoints, and it would do nothing for performDnsExpansion, which runs later on another callback.

dnsLookup stops throwing. It gains an out string failure, which is null on success. A SocketException sets it to "could not be resolved (" plus the SocketErrorCode plus ")". An ArgumentException, which also covers ArgumentNullException, sets it to "is not a valid host name (" plus the message plus ")". If the lookup succeeds but ends up with no addresses, including an empty array taken from the cache, failure becomes "resolved to no addresses". The method already promises callers an array even when nothing was found, so returning an empty array on failure fits. Nothing new goes into the cache when the lookup throws, because the cache write still requires a non-null host entry. The next join will therefore try that name again rather than remember the error. I use an out parameter instead of letting dnsLookup append to the list. That way each caller adds the context it has: convertToIPEndpoints knows the endpoint's port, and performDnsExpansion knows only the address.

convertToIPEndpoints adds the entry as address ":" port followed by the reason, and then skips that endpoint, since the lookup gave no addresses. The other endpoints are still converted and tried. In the connect error lambda, each failed socket attempt is recorded first as endpoints[0] + " " + error. For an IPEndPoint that reads as address:port followed by the SocketError name. Only after that does the lambda decide whether to expand, move on, or give up. Recording first means the NetworkUnreachable attempt that triggers expansion is listed as well.

performDnsExpansion gets the list and records a failed lookup against the address being expanded. When the lookup yields nothing, the replacement loop adds nothing for the matching endpoints, so every endpoint with that address drops out. That already happens today when GetHostEntry returns an empty address list, so the behaviour is consistent. It also means the failed head is gone and connect moves straight on to the next address, with no repeat of the attempt that just failed. If that leaves the list empty, connect goes into its empty-list branch.

Both final error texts go through a small static helper, describeFailures. If nothing was recorded it returns the message unchanged. Otherwise it appends ". Attempts: " and the entries joined with "; ". I call ToArray before string.Join so the code does not rely on the IEnumerable overload, which older Unity runtimes may lack. The existing leading texts, "Unable to connect, no endpoints" and "Unable to connect, errorcode=" plus the last error, stay exactly as they are at the start of the message. Any caller that matches on the prefix keeps working. The error code stays GeneralError in both branches.

The [A:8184, B:443] example now ends with "Unable to connect, errorcode=TimedOut. Attempts: A:8184 ConnectionRefused; B:443 TimedOut".

Now take a single endpoint whose host name does not resolve. Today Dns.GetHostEntry throws inside the service callback. With the change, convertToIPEndpoints returns an empty list and connect hits its empty branch. The error callback then receives "Unable to connect, no endpoints. Attempts: " followed by the host, its port and "could not be resolved (HostNotFound)".

A join where the service returns no endpoints, or a null list, has nothing recorded. It still gets exactly "Unable to connect, no endpoints", and the tests that expect that error keep passing.

The PlayerIOError callback stays as it is. That error comes from the server side of a connection that was actually made, and it already ends the join with its own code and message. Wrapping it would change texts that callers probably match on, and it is not about failed attempts anyway. The development-server path and GameServerEndpointFilter do not change either. Their addresses go through the same conversion, so an unresolvable development server name now ends in a reported error instead of an exception.

I also update the doc comments. The connect summary now says that attempts are recorded and listed in the final message. performDnsExpansion gets a note that a failed lookup drops the matching endpoints. The dnsLookup comment now explains the out parameter and the rule that it never throws.

Some edge cases need care. A name that resolves to several addresses, which then all fail, gives one entry per attempt. A NetworkUnreachable address that is expanded and then fails again appears twice: once for the first attempt and once, if it comes back in the expansion results, for the retry. That is accurate, since both attempts happened. The failures list is only touched from the chain of sequential connect calls and from convertToIPEndpoints before the chain starts. Because attempts never run in parallel, it needs no lock, unlike the shared static cache.

A test should pin down four things. An unresolvable host mixed with a reachable IP endpoint still leads to a connection attempt on the IP endpoint. An unresolvable host alone ends in errorCallback with the "no endpoints" prefix and the host named in the attempts. Two refused endpoints produce a message with the unchanged "errorcode=" prefix that lists both endpoints in the order they were tried. A join with no endpoints still gets the plain "Unable to connect, no endpoints" message, with nothing appended.

@@ -47,14 +47,20 @@
 					// Without a success callback no connection is attempted, even though the
 					// service call has already succeeded.
 					if (successCallback != null) {
-						// A fresh dnsExpanded map is made for each join, so expansion state never
-						// carries over from one join to another.
-						connect(convertToIPEndpoints(filterEndpoints(result.Endpoints)), result.JoinKey, new Dictionary<string, bool>(), joinData, successCallback, errorCallback);
+						// A fresh dnsExpanded map and failure list are made for each join, so
+						// neither expansion state nor recorded failures carry over from one join
+						// to another.
+						var failures = new List<string>();
+						connect(convertToIPEndpoints(filterEndpoints(result.Endpoints), failures), result.JoinKey, new Dictionary<string, bool>(), failures, joinData, successCallback, errorCallback);
 					}
 				}, errorCallback);
 		}
 
-		private List<IPEndPoint> convertToIPEndpoints(List<ServiceChannel.RoomServerEndpoint> endpoints) {
+		/// <summary>
+		/// A host name that cannot be resolved is skipped, and the reason is added to failures so
+		/// that the final error can name it. The remaining endpoints are still converted.
+		/// </summary>
+		private List<IPEndPoint> convertToIPEndpoints(List<ServiceChannel.RoomServerEndpoint> endpoints, List<string> failures) {
 			var convertedEndpoints = new List<IPEndPoint>();
 			foreach (var e in endpoints) {
 				IPAddress ip;
@@ -64,7 +70,12 @@
 				if (isIP) {
 					convertedEndpoints.Add(new IPEndPoint(ip, e.Port));
 				} else {
-					foreach (var ip2 in dnsLookup(e.Address)) {
+					string failure;
+					var addresses = dnsLookup(e.Address, out failure);
+					if (failure != null) {
+						failures.Add(e.Address + ":" + e.Port + " " + failure);
+					}
+					foreach (var ip2 in addresses) {
 						convertedEndpoints.Add(new IPEndPoint(ip2, e.Port));
 					}
 				}
@@ -80,12 +91,14 @@
 
 		/// <summary>
 		/// An empty list fails through errorCallback. Each failure retries with a shorter or
-		/// expanded list, so attempts run one after another, never in parallel.
-		/// </summary>
-		private void connect(List<IPEndPoint> endpoints, string joinKey, Dictionary<string, bool> dnsExpanded, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback) {
+		/// expanded list, so attempts run one after another, never in parallel. Every failed
+		/// attempt and unresolved name is added to failures, and the final error message lists
+		/// them after its usual text.
+		/// </summary>
+		private void connect(List<IPEndPoint> endpoints, string joinKey, Dictionary<string, bool> dnsExpanded, List<string> failures, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback) {
 			if (endpoints.Count == 0) {
 				if (errorCallback != null) {
-					fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect, no endpoints"));
+					fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, describeFailures("Unable to connect, no endpoints", failures)));
 				}
 				return;
 			}
@@ -102,18 +115,21 @@
 						debugChannel(string.Format("Error connecting to: {0}:{1} {2}", endpoints[0], endpoints[0].Port, error));
 					}
 					var ipstr = endpoints[0].Address.ToString();
+					// Every failed attempt is recorded before deciding what to try next, so the
+					// final error can list all of them in the order they were tried.
+					failures.Add(endpoints[0] + " " + error);
 					// A NetworkUnreachable failure first triggers one DNS expansion of that
 					// address. The dnsExpanded entry stops the same address from being expanded
 					// again, so a repeat failure falls through to the next endpoint. For example,
 					// [A:8184, B:443] with A unreachable becomes the lookup results for A, each on
-					// 8184, followed by B:443.
+					// 8184, followed by B:443. If the lookup fails, A is dropped and B:443 is next.
 					if (error == SocketError.NetworkUnreachable && !dnsExpanded.ContainsKey(ipstr)) {
-						endpoints = performDnsExpansion(endpoints, endpoints[0].Address);
+						endpoints = performDnsExpansion(endpoints, endpoints[0].Address, failures);
 						dnsExpanded[ipstr] = true;
 						if (debugChannel != null) {
 							debugChannel("Trying to connect to expanded endpoint... ");
 						}
-						connect(endpoints, joinKey, dnsExpanded, joinData, successCallback, errorCallback);
+						connect(endpoints, joinKey, dnsExpanded, failures, joinData, successCallback, errorCallback);
 					} else if (endpoints.Count > 1) {
 						// The same list object is passed to every retry, so dropping the failed
 						// head makes the next call try the following endpoint.
@@ -121,13 +137,13 @@
 						if (debugChannel != null) {
 							debugChannel("Trying to connect to next endpoint... ");
 						}
-						connect(endpoints, joinKey, dnsExpanded, joinData, successCallback, errorCallback);
+						connect(endpoints, joinKey, dnsExpanded, failures, joinData, successCallback, errorCallback);
 					} else {
 						if (debugChannel != null) {
 							debugChannel("No more endpoints to try, failing completely and calling errorCallback.");
 						}
 						if (errorCallback != null) {
-							fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect, errorcode=" + error));
+							fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, describeFailures("Unable to connect, errorcode=" + error, failures)));
 						}
 					}
 				},
@@ -146,14 +162,20 @@
 		}
 
 
-		private List<IPEndPoint> performDnsExpansion(List<IPEndPoint> input, IPAddress addressToExpandAndReplace) {
+		private List<IPEndPoint> performDnsExpansion(List<IPEndPoint> input, IPAddress addressToExpandAndReplace, List<string> failures) {
 			if (debugChannel != null) {
 				var sb = new StringBuilder();
 				sb.AppendLine("performDnsExpansion.input:");
 				input.ForEach(ep => sb.AppendLine("  " + ep.Address + " " + ep.AddressFamily + " " + ep.Port));
 				debugChannel(sb.ToString());
 			}
-			var output = dnsLookup(addressToExpandAndReplace.ToString());
+			string failure;
+			var output = dnsLookup(addressToExpandAndReplace.ToString(), out failure);
+			// A lookup that fails or finds nothing leaves no replacements, so every endpoint with
+			// this address is dropped and connect moves on to the others.
+			if (failure != null) {
+				failures.Add(addressToExpandAndReplace + " " + failure);
+			}
 			var outList = new List<IPEndPoint>();
 			foreach (var ep in input) {
 				// Each endpoint with the matching address is replaced in place by the lookup
@@ -176,7 +198,13 @@
 			return outList;
 		}
 
-		private IPAddress[] dnsLookup(string address) {
+		/// <summary>
+		/// failure is set to the reason when the name cannot be resolved or resolves to no
+		/// addresses, and is null otherwise. Lookup errors are reported this way instead of being
+		/// thrown, so one bad name cannot abort a join.
+		/// </summary>
+		private IPAddress[] dnsLookup(string address, out string failure) {
+			failure = null;
 			IPAddress[] ips = null;
 			bool found;
 			// The lock covers only the cache read and write, not Dns.GetHostEntry. Two threads may
@@ -184,9 +212,16 @@
 			// one.
 			lock (dnsCache) found = dnsCache.TryGetValue(address, out ips);
 			if (!found || ips == null) {
-				var dnsLookup = Dns.GetHostEntry(address);
-				// A missing result is not cached, so the next call for that address looks it up
-				// again.
+				IPHostEntry dnsLookup = null;
+				try {
+					dnsLookup = Dns.GetHostEntry(address);
+				} catch (SocketException e) {
+					failure = "could not be resolved (" + e.SocketErrorCode + ")";
+				} catch (ArgumentException e) {
+					failure = "is not a valid host name (" + e.Message + ")";
+				}
+				// A missing or failed result is not cached, so the next call for that address
+				// looks it up again.
 				if (dnsLookup != null && dnsLookup.AddressList != null) {
 					lock (dnsCache) {
 						dnsCache[address] = ips = dnsLookup.AddressList;
@@ -201,7 +236,21 @@
 				debugChannel(sb.ToString());
 			}
 			// Callers always get an array, which is empty when nothing was found.
+			if (failure == null && (ips == null || ips.Length == 0)) {
+				failure = "resolved to no addresses";
+			}
 			return ips ?? new IPAddress[] { };
+		}
+
+		/// <summary>
+		/// Appends the recorded failures to an error message. The message is returned unchanged
+		/// when nothing was recorded.
+		/// </summary>
+		private static string describeFailures(string message, List<string> failures) {
+			if (failures == null || failures.Count == 0) {
+				return message;
+			}
+			return message + ". Attempts: " + string.Join("; ", failures.ToArray());
 		}
 
 		/// <summary>
